In test mode the mock user-group source reports no teams for any user name, so splitting agents by team cannot be exercised with the fixed data. Looking up a user who belongs to the fixed teams should give the names of those teams; unknown users should still get none.

GetTeamsOfUser ignores lineUserName and hands back a new empty list. Its own comment spells out the effect: callers that split agents by team see no teams at all. Meanwhile the class comment says that GetMyTeams builds the same two teams on every call, so the mock already has a membership to answer from. The two answers contradict each other, and test mode never reaches the path where an agent actually has a team.

I want the answer to come from GetMyTeams rather than from a second table of user names and teams, which could drift from the first. That method takes a user object and I only have a string, but the class comment states that the result is the same whatever user is passed, so null is an acceptable argument. I compare the name with each member's sip, lowercasing and trimming both sides. The match has to be on the whole value, because a substring match would let a short fragment claim teams it does not belong to. Callers probably pass the sip address as the line user name; that still has to be checked, since a different form of name would simply keep getting an empty list.

Suppose a fixed team has a member whose sip is "agent". Today " Agent " yields an empty list; afterwards it becomes "agent", equals that sip, and yields that team's name. "age" yields an empty list both before and after. Null is harmless today because the argument is never read, so it needs an explicit early return to avoid failing on ToLower. An empty or blank name matches only a blank sip, which the fixed data should not contain.

Someone in both teams gets both names, in the order GetMyTeams returns them, and each call still builds its own list. Test-mode output grouped by team will probably change for known users, which is the purpose. Both the class comment and the method comment promise an empty answer, so they have to be corrected too. A test should pin down a member of each team, a differently cased and padded name, a mere fragment, an unknown name and null.

@@ -1,8 +1,8 @@
 /*
  * Serves fixed user-group data without contacting a UC server. GetMyTeams builds the same two
  * teams on every call, whatever user is passed, and each member lookup draws only from that
- * result. Credential checks always succeed with one fixed identity, team lookup by user always
- * returns nothing, and diagnostics always report OK. The manager registers this class in place of
+ * result, as does the team lookup by user name. Credential checks always succeed with one fixed
+ * identity, and diagnostics always report OK. The manager registers this class in place of
  * the real user-group source when test mode is on, finds it through its UserGroup type and
  * MockTestMode mode, and calls Create to give each caller its own instance.
  */
@@ -26,12 +26,28 @@
     public class JallavikUCServerUserGroupMockDataSource : IJallavikAnalyticsDataSource, IJallavikUCServerUserGroupDataSource
     {
         /// <summary>
-        /// Returns a new empty list for any user name, so callers that split agents by team see no
-        /// teams at all.
+        /// Returns the names of the fixed teams with a member whose whole sip equals the user name
+        /// after trimming and lowercasing both sides; null or an unknown name gives an empty list.
         /// </summary>
         public List<string> GetTeamsOfUser(string lineUserName)
         {
-            return new List<string>();
+            List<string> result = new List<string>();
+            if (lineUserName == null)
+            {
+                return result;
+            }
+
+            string toFind = lineUserName.ToLower().Trim();
+            // GetMyTeams does not read the user, so none has to be made up here.
+            foreach (UcServerTeam team in GetMyTeams(null))
+            {
+                if ((from m in team.Members where m.sip.ToLower().Trim().Equals(toFind) select m).Any())
+                {
+                    result.Add(team.Name);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
